The next-stop field does not respect the chosen line. The method that sets the default claims to do so only when the line has a single destination, but it always takes the first section's end org. So on a line ending at A and then B, the form silently picks A and even overwrites a B the operator already chose. Next stops that are not on the line are also accepted without complaint. The next stop should be filled automatically only when the line leads to one place. Otherwise the operator should choose it, and a choice outside the line should be rejected.

Today InitNextOrg fetches the line's sections through LineDataService.FindSectionListByLineNo. Whenever that list has at least one entry, it writes list[0].endOrgCode into txtNexOrg and, if the org is found, its name into txtNexOrgName. The summary above it says the default applies only when there is a single destination, but the code never counts destinations. It also never sets txtNexOrg.Tag, unlike both pickers, which put the code into Text and Tag alike.

This becomes a real problem because of where InitNextOrg is called from. txtLine_EditValueChanged calls it for every non-empty line text, including text that is still being typed. btnSelectStation_Click calls it just before opening the station dialog. The scan code also calls it with the upper-cased line text. On a multi-stop line, each of those calls resets the next stop to the first section's end org, so a stop the operator picked from the dialog can be replaced without any warning. Nothing on the leave or item-selected paths checks that the next stop belongs to the line at all. txtNexOrg_Leave only compares the org name with the name box, and txtNexOrg_ItemSelected copies whatever station arrives.

I want one idea throughout: the set of distinct end orgs of the line's sections is the set of valid next stops. I'll add a private helper that builds that set in line order. It trims each code, skips sections without one, and drops duplicates case-insensitively. A second helper answers whether a code is in the set, and a third answers whether a code lies on a given line. The third treats an empty line number, or a line with no usable sections, as "no constraint". With no line chosen there is nothing to check against, and a line without sections gave no default before either.

InitNextOrg then acts on the size of that set. With one distinct end org, it fills the next stop through a small setter. The setter puts the code into Text and Tag, sets the name from OrgDataService.FindOrgByCode or clears it when the org is unknown, and turns TriggersEnabled off during the writes as txtNexOrg_ItemSelected does. With several, it keeps a current next stop that is already in the set. Anything else is cleared, and a prompt asks the operator to pick a next stop. The autocomplete is still re-initialised only when the line has sections, and a null line number or an empty set still leaves every field alone, as before.

I considered simply keeping the first-section default and only adding validation. That would leave the stated intent of the method false and still overwrite a correct choice on every scan. I also considered computing the default once on line selection and dropping the call from txtLine_EditValueChanged. But the scan code relies on InitNextOrg being safe to call repeatedly, so making the method idempotent for a valid choice is the better fix. Its signature stays the same, so existing callers compile unchanged.

txtLine_EditValueChanged still clears the Tag and name when the text is empty. For other text, it now runs InitNextOrg only when LineDataService.FindLineNameByCode returns a non-empty name for the upper-cased code. Partial input that names no line no longer touches the next stop. A prefix that happens to be a real line code still triggers it. With the new InitNextOrg, though, that only fills a single-stop default or clears a stop that is not on that line, which is right for the line currently typed.

The pick and leave paths get the same check. txtNexOrg_ItemSelected refuses a station that is not on the current line: it warns and returns before writing anything. txtNexOrg_Leave runs the membership test first for a known code. A stop off the line is warned about and cleared, and only a stop on the line goes on to the existing name comparison. The unknown-code path still clears both boxes without a message, as today.

txtLine_Leave already clears the line code and name when they do not match. It should also clear the next stop, because that stop was derived from a line that is no longer there. Setting txtLine.Text to null still goes through txtLine_EditValueChanged, which clears the line Tag. I'll then clear txtNexOrg's Text, Tag and name explicitly.

btnSelectStation_Click keeps its flow. Its comment says a null dialog result leaves the default in place, which is no longer exactly true. On a multi-stop line, InitNextOrg may have cleared an off-line stop before the dialog opened, so the comment has to say that the stop InitNextOrg kept remains. The comments in InitNextOrg, txtLine_EditValueChanged, txtNexOrg_ItemSelected and both leave handlers need rewriting to match their new behaviour.

Take a line whose two sections both end at org A. Under the present lines, the next stop becomes A with no Tag. Under the new lines it becomes A, with Tag A and A's name. Now take a line with sections ending at A and then B, where the operator has already chosen B. Today a scan that calls InitNextOrg turns the next stop back into A. With the change, B is in the set and stays, and nothing is written. If the next stop is empty on that same line, today it becomes A. With the change it stays empty, and the label asks for a next stop to be picked.

There are some edge cases. Comparison is ordinal and case-insensitive, so a stop typed in lower case still matches the line's codes. A section whose endOrgCode is null or empty is ignored. So a line whose only sections lack codes behaves like a line with no sections, leaving fields unchanged, where the old code would have written an empty code. The setter clears a stale name when the org lookup fails, where the old code left the previous name behind. txtNexOrg_Leave would then clear the unknown code anyway.

Setting the Tag on the automatic default is a visible difference. Save or scan code probably reads txtNexOrg.Tag the way it reads the picker's result. It should be checked that nothing assumed the Tag stays null after an automatic default. The multi-stop prompt writes lblShowErrorMsg, so it can replace an earlier message. That is acceptable because it appears exactly when the operator has to act.

Tests should pin down several cases. A single distinct end org fills Text, Tag and name. Two distinct end orgs with an empty or off-line next stop clear the field and show the prompt. Two distinct end orgs with an on-line next stop leave it untouched across repeated calls. Duplicate end orgs count once. A station outside the line is refused by ItemSelected and cleared on Leave. A line mismatch on Leave also clears the next stop. Partial line text that names no line leaves the next stop as it was.

@@ -62,16 +62,20 @@
         /// <param name="e"></param>
         private void txtLine_EditValueChanged(object sender, EventArgs e)
         {
-            // A code that is empty after trimming clears the Tag and the name. Any other text
-            // reruns InitNextOrg with the upper-cased code, even for text still being typed, which
-            // overwrites the next stop whenever that text names a line with sections.
+            // A code that is empty after trimming clears the Tag and the name. Other text reruns
+            // InitNextOrg with the upper-cased code only when that code names a known line, so
+            // partial input that matches no line leaves the next stop alone.
             if (string.IsNullOrEmpty(txtLine.Text.ToUpper().Trim()))
             {
                 txtLine.Tag = null;
                 txtLineName.Text = string.Empty;
             }
             else
-                InitNextOrg(txtLine.Text.ToUpper().Trim());
+            {
+                string lineNo = txtLine.Text.ToUpper().Trim();
+                if (!string.IsNullOrEmpty(LineDataService.FindLineNameByCode(lineNo)))
+                    InitNextOrg(lineNo);
+            }
         }
 
         /// <summary>
@@ -99,8 +103,15 @@
         private void txtNexOrg_ItemSelected(object obj)
         {
             // Follows the same pattern as the line picker: Code goes to both Text and Tag and Name
-            // goes to the name box, with TriggersEnabled off during the writes.
+            // goes to the name box, with TriggersEnabled off during the writes. A station that is
+            // not a next stop of the current line is refused with a warning and nothing is written.
             StationInfo sectionInfo = obj as StationInfo;
+            if (sectionInfo != null && !IsOrgOnLine(sectionInfo.Code, txtLine.Text.ToUpper().Trim()))
+            {
+                Sounder.Warning();
+                lblShowErrorMsg.Text = "下一站不在当前线路上，请重新选择";
+                return;
+            }
             if (sectionInfo != null)
             {
                 txtNexOrg.TriggersEnabled = false;
@@ -197,15 +208,24 @@
         /// <param name="e"></param>
         private void txtNexOrg_Leave(object sender, EventArgs e)
         {
-            // An empty code is left alone. A known code whose name differs from the name box only
-            // warns and keeps both values, while an unknown code clears both boxes without any
-            // message.
+            // An empty code is left alone. A known code that is not a next stop of the current
+            // line warns and clears both boxes. A known code on the line whose name differs from
+            // the name box only warns and keeps both values, while an unknown code clears both
+            // boxes without any message.
             if (string.IsNullOrEmpty(txtNexOrg.Text))
                 return;
             StationInfo sectionInfo = OrgDataService.FindOrgByCode(txtNexOrg.Text);
             if (sectionInfo != null)
             {
-                if (sectionInfo.Name != txtNexOrgName.Text)
+                if (!IsOrgOnLine(sectionInfo.Code, txtLine.Text.ToUpper().Trim()))
+                {
+                    Sounder.Warning();
+                    lblShowErrorMsg.Text = "下一站不在当前线路上，请重新选择";
+                    txtNexOrg.Text = null;
+                    txtNexOrg.Tag = null;
+                    txtNexOrgName.Text = null;
+                }
+                else if (sectionInfo.Name != txtNexOrgName.Text)
                 {
                     Sounder.Warning();
                     lblShowErrorMsg.Text = "网点编号与网点名称不匹配，请确认";
@@ -227,7 +247,8 @@
         private void txtLine_Leave(object sender, EventArgs e)
         {
             // Unlike the next-stop check, a name mismatch here warns and clears both the code and
-            // the name, so the operator has to enter the line again.
+            // the name, so the operator has to enter the line again. The next stop came from the
+            // rejected line, so it is cleared as well.
             if (string.IsNullOrEmpty(txtLine.Text))
                 return;
             if (LineDataService.FindLineNameByCode(txtLine.Text) != txtLineName.Text)
@@ -236,6 +257,9 @@
                 lblShowErrorMsg.Text = "线路编号与线路名称不匹配，请确认";
                 txtLine.Text = null;
                 txtLineName.Text = null;
+                txtNexOrg.Text = null;
+                txtNexOrg.Tag = null;
+                txtNexOrgName.Text = null;
             }
           
         }
@@ -249,8 +273,9 @@
         {
             // The station list is opened with the line number, so a line is required first.
             // InitNextOrg runs before the dialog to refresh the default next stop and its
-            // autocomplete. A station picked in the dialog then overrides that default, and a null
-            // result leaves the default in place.
+            // autocomplete; on a line with several next stops it keeps a stop that is on the line
+            // and clears any other. A station picked in the dialog then overrides that, and a null
+            // result leaves whatever InitNextOrg kept.
             if (string.IsNullOrEmpty(txtLine.Text))
             {
                 lblShowErrorMsg.Text = "请先选择线路";
@@ -304,27 +329,98 @@
         /// <param name="lineNo"></param>
         private void InitNextOrg(string lineNo)
         {
-            // The code does not check that there is only one section: whenever the line has at
-            // least one, the first section's endOrgCode becomes the next stop. For example, a line
-            // with sections ending at A and then B gets A. The Tag is not set here, and the name
-            // is filled only when the org is found. A null line number, or a null or empty section
-            // list, leaves all fields unchanged.
-            if (lineNo != null)
-            {
-                IList<LineSectionInfo> list = LineDataService.FindSectionListByLineNo(lineNo);
-                if (list != null && list.Count > 0)
-                {
-                    this.txtNexOrg.Text = list[0].endOrgCode;
-                    var nextOrg = OrgDataService.FindOrgByCode(list[0].endOrgCode);
-                    if (nextOrg != null)
-                    {
-                        this.txtNexOrgName.Text = nextOrg.Name;
-                    }
-                    // Re-initialises the next-stop autocomplete for this line number, and only
-                    // runs when the line has sections.
-                    MdmAutoCompleteHelper.InitSectionByLineNOAutoComplete(txtNexOrg, lineNo);                    
-                }
-            }
+            // The next stop is filled by itself only when every section of the line ends at the
+            // same org; that code goes to Text and Tag, and the name is set from the org or
+            // cleared when the org is unknown. With several distinct end orgs, a next stop that
+            // already lies on the line is kept, and any other is cleared with a prompt to pick
+            // one. A null line number, or a line without sections, leaves all fields unchanged.
+            if (lineNo == null)
+                return;
+            List<string> endOrgCodes = GetLineEndOrgCodes(lineNo);
+            if (endOrgCodes.Count == 0)
+                return;
+            if (endOrgCodes.Count == 1)
+            {
+                SetNextOrg(endOrgCodes[0]);
+            }
+            else if (!ContainsOrgCode(endOrgCodes, txtNexOrg.Text))
+            {
+                this.txtNexOrg.Text = null;
+                this.txtNexOrg.Tag = null;
+                this.txtNexOrgName.Text = null;
+                lblShowErrorMsg.Text = "该线路有多个下一站，请选择下一站";
+            }
+            // Re-initialises the next-stop autocomplete for this line number, and only
+            // runs when the line has sections.
+            MdmAutoCompleteHelper.InitSectionByLineNOAutoComplete(txtNexOrg, lineNo);
+        }
+
+        /// <summary>
+        /// 获取线路各段的目的网点编号（去重，保持线路顺序）
+        /// </summary>
+        /// <param name="lineNo"></param>
+        /// <returns></returns>
+        private List<string> GetLineEndOrgCodes(string lineNo)
+        {
+            List<string> codes = new List<string>();
+            if (string.IsNullOrEmpty(lineNo))
+                return codes;
+            IList<LineSectionInfo> list = LineDataService.FindSectionListByLineNo(lineNo);
+            if (list == null)
+                return codes;
+            foreach (LineSectionInfo section in list)
+            {
+                if (section == null || string.IsNullOrEmpty(section.endOrgCode))
+                    continue;
+                string code = section.endOrgCode.Trim();
+                if (code.Length > 0 && !ContainsOrgCode(codes, code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 网点编号是否在列表中（忽略大小写）
+        /// </summary>
+        /// <param name="orgCodes"></param>
+        /// <param name="orgCode"></param>
+        /// <returns></returns>
+        private bool ContainsOrgCode(List<string> orgCodes, string orgCode)
+        {
+            if (string.IsNullOrEmpty(orgCode))
+                return false;
+            string code = orgCode.Trim();
+            return orgCodes.Exists(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 网点是否为线路上的下一站；未选线路或线路无段时不限制
+        /// </summary>
+        /// <param name="orgCode"></param>
+        /// <param name="lineNo"></param>
+        /// <returns></returns>
+        private bool IsOrgOnLine(string orgCode, string lineNo)
+        {
+            if (string.IsNullOrEmpty(lineNo))
+                return true;
+            List<string> endOrgCodes = GetLineEndOrgCodes(lineNo);
+            if (endOrgCodes.Count == 0)
+                return true;
+            return ContainsOrgCode(endOrgCodes, orgCode);
+        }
+
+        /// <summary>
+        /// 设置下一站网点
+        /// </summary>
+        /// <param name="orgCode"></param>
+        private void SetNextOrg(string orgCode)
+        {
+            this.txtNexOrg.TriggersEnabled = false;
+            this.txtNexOrg.Text = orgCode;
+            this.txtNexOrg.Tag = orgCode;
+            var nextOrg = OrgDataService.FindOrgByCode(orgCode);
+            this.txtNexOrgName.Text = nextOrg != null ? nextOrg.Name : string.Empty;
+            this.txtNexOrg.TriggersEnabled = true;
         }
 
         /// <summary>
